A friendly enemy that back-peddles through a left turn spot can be flipped and told to evade again on every physics step while its animation is still back_peddle. An even number of flips probably leaves it facing the way it came, and the hoist animation can be started on top of the evade. Each back_peddle should be answered once per visit to the spot, and a later back_peddle should be answered again, so that turning is dependable.

OnTriggerStay2D runs on every physics step, and the last block flips and evades any friendly enemy whose enemyAnim reports back_peddle. Nothing there records that the enemy has already been answered. While the enemy stays in the trigger and still passes the pause, dead, KO and friendly checks, the only thing that stops it is the animator reporting a different state, and that does not happen in the same instant as the call. Several physics steps can run before the animator advances, and if Evade blends into its animation, back_peddle can stay the current state for longer still.

Take a friendly enemy with facingLeft false, not attacking, in back_peddle for two consecutive steps. I assume FlipEnemy toggles facingLeft, which its use here suggests but which should be checked. Today the first step skips the hoist block, flips the enemy to facingLeft true and calls Evade. The second step now finds facingLeft true, so it plays hoist, flips back to false and calls Evade again. The enemy ends up facing as it began. With the new behaviour the first step does the same work, the second does nothing in either block, and facingLeft stays true.

The hoist block matters as much as the flip. If I held back only the flip and evade, the second step would still see a left-facing enemy in back_peddle and play hoist over the evade that has just started. Both blocks therefore have to consult the same memory. On the first step the hoist block only reads it, and the last block then records the enemy, so a left-facing enemy still gets hoist followed by the flip and Evade, in today's order.

I considered requiring a particular facing before the flip, but the comment on that block says it deliberately ignores facing and FRIENDLY_ATTACK, and such a check would take the turn away from enemies that get it now. A timer would need a guessed length and could swallow a genuine second back_peddle. A single boolean would fail when two enemies stand in the trigger together, because one would block the other. A set of SentientEnemy references keeps them apart, and its Add method tests and records in one call.

The memory has to be released at the right moments. I check it as soon as the enemy is fetched, ahead of the pause check and the other conditions, so a back_peddle that ends while the enemy is briefly unfriendly is still noticed. That check reads enemyAnim only for enemies already recorded, so it asks nothing new of the rest. Leaving the trigger also forgets the enemy, and disabling the component clears everything, since an exit message may not arrive then. One limit remains: if one back_peddle ends and another begins between two physics steps, they count as one.

The comment at the top of the handler says every branch keeps firing, which stops being true for back_peddle, so it needs rewording. EnemyTests already creates a TurnSpotLeft, and that needs no change because nothing has to be configured. Tests should pin down that two steps in one back_peddle give one flip and no hoist for a right-facing enemy, that a new back_peddle after another state gives a second flip, that leaving and returning does too, and that two enemies are each turned independently.

@@ -1,14 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnSpotLeft : MonoBehaviour {
     //this script is attached to a trigger attached to the world, so when the enemy enters it, the enemy turns to face left and walks off
     private SentientEnemy otherEnemy;
+    // Friendly enemies this spot has already turned during the back_peddle they are in now.
+    // Each one is forgotten when that animation ends or the enemy leaves the trigger.
+    private readonly HashSet<SentientEnemy> turnedBackPeddlers = new HashSet<SentientEnemy>();
+
+    private void OnDisable() {
+        // A spot switched off mid-visit may never be told that its enemies left.
+        turnedBackPeddlers.Clear();
+    }
+
+    private void OnTriggerExit2D(Collider2D other) {
+        // Leaving ends the visit, so the next one starts fresh.
+        if (other.tag == "enemy") {
+            turnedBackPeddlers.Remove(other.gameObject.GetComponent<SentientEnemy>());
+        }
+    }
 
     private void OnTriggerStay2D(Collider2D other) {
-        // OnTriggerStay2D runs every physics step, so each branch keeps firing until the enemy
-        // leaves or its state changes.
+        // OnTriggerStay2D runs every physics step, so the evaded branch keeps firing until the
+        // enemy leaves or its state changes. The back_peddle branches answer each back_peddle
+        // only once, see turnedBackPeddlers.
         if (other.tag == "enemy") {
             otherEnemy = other.gameObject.GetComponent<SentientEnemy>();
+
+            // Once the back_peddle is over, a later one may be answered again.
+            if (turnedBackPeddlers.Contains(otherEnemy) && !otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("back_peddle")) {
+                turnedBackPeddlers.Remove(otherEnemy);
+            }
 
             // No enemy is turned while the game is hard-paused.
             if (!GlobalVars.PAUSE_HARD) {
@@ -31,7 +53,8 @@
                         if (other.gameObject.GetComponent<SentientEnemy>().MIND_STATE_FRIENDLY) {
                             if (other.gameObject.GetComponent<SentientEnemy>().facingLeft == true)
                             {
-                                if (!other.gameObject.GetComponent<SentientEnemy>().FRIENDLY_ATTACK)
+                                // An enemy turned on an earlier step is already evading, so no hoist on top.
+                                if (!other.gameObject.GetComponent<SentientEnemy>().FRIENDLY_ATTACK && !turnedBackPeddlers.Contains(otherEnemy))
                                 {
                                     if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("back_peddle")) {
                                         other.gameObject.GetComponent<SentientEnemy>().enemyAnim.Play("hoist");
@@ -43,8 +66,8 @@
                         //this allows the player to play mind games with the enemies, oh you think you can always backstab me? lol evade from the enemy and it round corners coming back to where they last saw you.
                         if (otherEnemy.MIND_STATE_FRIENDLY) {
                             // This block ignores facing and FRIENDLY_ATTACK. Any friendly enemy in
-                            // back_peddle is flipped and made to evade.
-                            if (otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("back_peddle")) {
+                            // back_peddle is flipped and made to evade, once per back_peddle.
+                            if (otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("back_peddle") && turnedBackPeddlers.Add(otherEnemy)) {
                                 otherEnemy.FlipEnemy();
                                 otherEnemy.Evade();
                             }
